The test helpers can only upload files as "FIELD.txt" with no content type, and `Block` can only stand in the way of timestamped ".txt" names. Routes that take profile photos, qualification documents or health-record attachments probably keep or check the uploaded file's extension and type. So the suite cannot exercise those uploads the way a browser sends them, nor make such a write fail on purpose. Tests should be able to send a file under a name and content type of their choosing, and to block the stored names for that extension. Every existing call must behave as it does today.

`PostForm` turns each dictionary entry into a multipart part. A `byte[]` value becomes a `ByteArrayContent` sent under the file name `name + ".txt"` with no content type set. Anything else becomes a `StringContent`. The only kind of file a test can send is therefore a text file named after its form field. The field `ProfilePhoto` always arrives as `ProfilePhoto.txt`, and its part has no content-type header at all. Upload handlers commonly take the extension from the incoming file name, and some check the type before saving. With these helpers, a test cannot show that a photo route accepts a ".jpg" or refuses an ".exe", or that a PDF qualification document is kept as ".pdf".

`Block` has the same assumption. Without an explicit name, it builds the ten names `DateTime.Now.AddSeconds(s).ToString("yyyyMMddHHmmss") + ".txt"` for s from 0 to 9 and turns each into a directory under `Uploads/FOLDER`. That only collides with the server's write when the stored file ends in ".txt". If a test sends a ".pdf", the server would write `20300101120000.pdf`. The blocking directory `20300101120000.txt` would not stand in its way, so the failure path would go untested without any warning.

I want one value that describes a file: its file name, its bytes and an optional content type. `PostForm` should send that value as a browser would. I make it a small record nested in `Api`, called `Upload`, so tests write `new Api.Upload("cv.pdf", bytes, "application/pdf")`. `PostForm` recognises it alongside the existing `byte[]` case. The `byte[]` branch stays exactly as it is, so the form calls that tests already make send the same parts as before. The `else` that stringifies everything else also stays, and it must remain the last branch, because otherwise an `Upload` would be sent as its record `ToString()` text.

A tuple or a second dictionary of file names would also work. But `Block` needs to know the extension of the file the test means to send, and the record gives me one place to read it, through an `Extension` property built on `Path.GetExtension`. I also add a static `Of(extension, text, contentType)` factory. It builds a uniquely named small file from text through the existing `Unique` helper, which saves tests from inventing a name and bytes every time. The content type is set through `MediaTypeHeaderValue`, so `System.Net.Http.Headers` has to be imported. When no content type is given, the part carries none, just as the `byte[]` branch behaves today.

`Block` gains a third parameter, `extension`, defaulting to ".txt". The existing calls `Api.Block(folder)`, `Api.Block(folder, stored)` and `Api.Block("ClinicianQualificationDocs")` therefore bind exactly as before and produce the same ".txt" names. When an explicit `name` is passed, the extension is ignored, because that name already carries whatever the caller wants. The doc comment has to say this, since it currently states the default names are always ".txt".

Callers will hand extensions around in both forms: "pdf" from their heads, ".pdf" from `Upload.Extension`. I normalise them with a small `Dotted` helper on the record. Null or empty stays empty, a string already starting with a dot stays as it is, and anything else gets a dot prefixed. So `Block(folder, extension: "pdf")` called at 12:00:00 on 1 January 2030 first sleeps to the next second and then blocks `20300101120001.pdf` through `20300101120010.pdf`. `Block(folder, extension: upload.Extension)` for `cv.pdf` blocks the same ten names. Today the only possible result for that folder and moment is `20300101120001.txt` through `20300101120010.txt`. The empty case matters for a file with no extension at all, where `Path.GetExtension` returns "". The blocked names are then the bare timestamps, which is what a server appending the original extension would write.

As an example of the sending side, take the field `Document` with `new Api.Upload("cv.pdf", bytes, "application/pdf")`. Today the only way to send it is `byte[]`, which produces a part named `Document` with file name `Document.txt` and no content type. After the change, the same field produces a part named `Document` with file name `cv.pdf` and a content-type of `application/pdf`. A test can still write `{ "Document", bytes }` and get the old `Document.txt` part. A malformed content type string makes `MediaTypeHeaderValue` throw while the request is being built. That is a test mistake and is better surfaced immediately than sent to the server.

The `Unblock` disposal is unchanged. It deletes exactly the paths that were created, whatever their extension, so an extension-specific block cleans up after itself as before. `Block` still deletes a leftover file before creating each directory.

Tests built on this should pin down three things. A photo route should store an uploaded ".jpg" under a timestamped ".jpg" name. `Block` with the upload's extension should make that save report failure rather than succeed. And `Dotted` should give ".pdf" for both "pdf" and ".pdf", and "" for null.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Claims;
 using System.Text;
@@ -34,13 +35,17 @@
             return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
         }
 
-        /// <summary>POSTs a multipart form (field name to string or file bytes) and reads the reply.</summary>
+        /// <summary>
+        /// POSTs a multipart form and reads the reply. A field maps to a string, to file bytes (sent as
+        /// NAME.txt with no content type) or to an Upload, sent under its own file name and content type.
+        /// </summary>
         public JsonElement PostForm(string route, Dictionary<string, object> fields, string token = "admin")
         {
             var form = new MultipartFormDataContent();
             foreach (var (name, value) in fields)
             {
                 if (value is byte[] bytes) form.Add(new ByteArrayContent(bytes), name, name + ".txt");
+                else if (value is Upload upload) form.Add(upload.Content(), name, upload.FileName);
                 else form.Add(new StringContent(value.ToString()), name);
             }
             var request = new HttpRequestMessage(HttpMethod.Post, "api/" + route) { Content = form };
@@ -51,18 +56,45 @@
 
         /// <summary>
         /// Stands a folder where an upload under Uploads/FOLDER would write NAME (by default each
-        /// yyyyMMddHHmmss.txt name of the next ten seconds, from a second no file has used yet), so
-        /// that writing the file fails. A file an earlier run left there goes first.
+        /// yyyyMMddHHmmss name of the next ten seconds with the EXTENSION, .txt unless told, from a
+        /// second no file has used yet), so that writing the file fails. The extension may be given
+        /// with or without its dot and counts only when no NAME is given. A file an earlier run left
+        /// there goes first.
         /// </summary>
-        public static IDisposable Block(string folder, string name = null)
+        public static IDisposable Block(string folder, string name = null, string extension = ".txt")
         {
             if (name == null) Thread.Sleep(1000 - DateTime.Now.Millisecond);
-            var paths = (name != null ? new[] { name } : Enumerable.Range(0, 10).Select(s => DateTime.Now.AddSeconds(s).ToString("yyyyMMddHHmmss") + ".txt"))
+            var paths = (name != null ? new[] { name } : Enumerable.Range(0, 10).Select(s => DateTime.Now.AddSeconds(s).ToString("yyyyMMddHHmmss") + Upload.Dotted(extension)))
                 .Select(n => Path.GetFullPath("Uploads/" + folder + "/" + n)).ToList();
             paths.ForEach(p => { if (File.Exists(p)) File.Delete(p); Directory.CreateDirectory(p); });
             return new Unblock(() => paths.ForEach(p => Directory.Delete(p)));
         }
         private sealed record Unblock(Action Dispose) : IDisposable { void IDisposable.Dispose() => Dispose(); }
+
+        /// <summary>
+        /// A file for PostForm under a name of the test's choosing, with a content type when one is
+        /// given, so that uploads of other kinds than .txt reach the routes as a browser sends them.
+        /// </summary>
+        public sealed record Upload(string FileName, byte[] Bytes, string ContentType = null)
+        {
+            /// <summary>The extension of the file name with its dot, or empty when it has none.</summary>
+            public string Extension => Path.GetExtension(FileName);
+
+            internal HttpContent Content()
+            {
+                var content = new ByteArrayContent(Bytes);
+                if (ContentType != null) content.Headers.ContentType = new MediaTypeHeaderValue(ContentType);
+                return content;
+            }
+
+            /// <summary>A small file of a name no other test has used, with the extension and the text as its bytes.</summary>
+            public static Upload Of(string extension, string text = "test", string contentType = null) =>
+                new Upload(Unique("file") + Dotted(extension), Encoding.UTF8.GetBytes(text), contentType);
+
+            /// <summary>The extension with a leading dot; empty when there is none.</summary>
+            internal static string Dotted(string extension) =>
+                string.IsNullOrEmpty(extension) ? "" : extension.StartsWith(".") ? extension : "." + extension;
+        }
 
         /// <summary>A name no other test or run has used.</summary>
         public static string Unique(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N")[..8];
